The test harness promises a fresh game for every test, but only part of the static state is actually put back. Contents of static arrays are never restored. Static readonly fields are skipped entirely, even when they hold a list or dictionary that the game fills. Sets and other generic collections are only re-pointed at the same, already changed object. In each of these cases, state written by one test carries into the next, and results depend on the order the tests run in. Every collection a static field holds should start each test with the contents it had at first.

The constructor of Play walks the `initial` snapshot and, for each entry, calls SetValue on the field with its first value, then refills the object in place. It clears and repopulates an IDictionary, and it does the same for an IList, but only when `!(s[1] is Array)`. Everything else is handled by the reassignment alone. Reassignment is only enough when the first value is immutable or when the game swaps in a new object instead of changing the old one.

Snapshot already records the items of arrays. `v is IList l` is true for arrays, so `items` holds a copy of their elements. The restore side then excludes arrays, because Add is not supported on a fixed-size list. The recorded copy is never used. Take a static `int[] scores = {0, 0, 0}` and a test that writes `scores[1] = 5`. The next Play sets the field back to the same array object, and that object still reads {0, 5, 0}. The reassignment does nothing for it.

Snapshot also filters with `!f.IsInitOnly`, so a `static readonly List<string>` or `static readonly Dictionary<...>` never enters the list. Readonly only fixes the reference; the game can still add to or remove from such a collection. If a test adds an entry to a readonly list that starts empty, the next test sees one entry where it expects none. The filter exists for a real reason: SetValue on an init-only static throws on current runtimes. The right answer is to snapshot readonly fields that hold a refillable collection and skip only the SetValue for them. Excluding the field altogether is too much.

The third gap covers collections that are neither IList nor IDictionary, such as HashSet<T> or LinkedList<T>. For those, `items` is null and only the reference is put back. A set of unlocked stones or seen dialogs kept in a static HashSet would probably leak this way. These types all implement ICollection<T>, which offers Clear, Add and IsReadOnly. Reaching them through reflection on that interface covers them without naming each type. Queue<T> and Stack<T> do not implement ICollection<T>, so they stay as they are. I accept that rather than special-casing them.

I move the capture and the refill into two small static helpers next to Snapshot: one answers a collection's contents, the other puts them back. Keeping both in one place means the cases line up. Today the capture side treats arrays as lists while the restore side rejects them, and that mismatch is exactly how this bug came about. A third helper finds the ICollection<T> interface of a type.

For arrays, the captured contents are `a.Clone()` rather than a List<object>. The restore then uses `Array.Copy` from the clone into the live array over `a.Length` elements. This also works for multi-dimensional arrays, which Array.Copy treats as flat when the ranks match. A clone always has the same shape. An index-based loop over IList would throw for rank above one, and copying from a clone keeps elements in their original types without boxing questions.

Order matters in the capture. Dictionary<K,V> is an IDictionary and also an ICollection<KeyValuePair<K,V>>, and List<T> is both IList and ICollection<T>. So the helper checks Array first, then IDictionary, then IList, and only then falls back to the generic interface. Read-only wrappers such as ReadOnlyCollection<T> or a read-only dictionary report IsReadOnly. For those the helper answers null. Clearing them would throw, and their contents cannot have been changed through them anyway. For plain values and null it also answers null, and the restore does nothing with a null.

In Snapshot, literals are still skipped. The value is read for every other static field, and the entry is kept when the field is writable or when its contents are refillable. A readonly field holding a plain object or a string is left out as before. The constructor then calls SetValue only for fields that are not init-only and always hands the entry to the refill helper. The behaviour for writable List and Dictionary fields stays as it was: reassign, clear, and re-add in the recorded order.

Restoring a readonly collection's contents in place is safe for lookup tables that never change. The refill writes back the same entries, so they end up identical. The cost is one clone or list per collection at the first snapshot, plus a copy per test. That is small next to running a level. Compiler-generated caches such as the static instance of a lambda closure class are readonly but not collections, so they are still skipped.

The comment at the top says every static goes back to its first value. That stays true, but it hides that contents are now restored too, including for readonly fields. I extend it so a reader knows arrays, lists, dictionaries and sets are covered. No public member of Play changes. Do, Level, Until, Count, Find, Get, Text, Active, Y, Returning and the `output` field keep their signatures and results, so the level tests that count wolves or leaves and read score texts work as before. They become independent of which test ran earlier.

The snapshot is still shallow. A list of lists gets its outer list back, holding the same inner lists, which may since have changed. Objects stored in a collection are not reset either. Going deeper would mean copying game objects, which is out of scope for this harness and could break identity that the game relies on.

A test should pin each case down. For a static array, one test writes an element, and then a fresh Play must show the first value at that index. For a static readonly list, adding an item followed by a new Play must give back the first count. For a static HashSet, an added element must be gone after a new Play. Each check needs the first Play to exist before the mutation, so the snapshot is taken first. It should also hold when the tests run in either order.

@@ -1,5 +1,6 @@
 // Runs the example host's commands on a fresh game: every static back to its first value,
-// PlayerPrefs in memory, the printed output kept.
+// and every array, list, dictionary or set a static holds back to its first contents,
+// readonly fields included, PlayerPrefs in memory, the printed output kept.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +22,11 @@
 			Environment.SetEnvironmentVariable (name, null);
 		}
 		foreach (object[] s in initial) {
-			((FieldInfo)s[0]).SetValue (null, s[1]);
-			if (s[1] is IDictionary d) {
-				d.Clear ();
-				foreach (DictionaryEntry e in (List<DictionaryEntry>)s[2]) {
-					d[e.Key] = e.Value;
-				}
-			} else if (s[1] is IList l && !(s[1] is Array)) {
-				l.Clear ();
-				foreach (object o in (List<object>)s[2]) {
-					l.Add (o);
-				}
+			FieldInfo f = (FieldInfo)s[0];
+			if (!f.IsInitOnly) {
+				f.SetValue (null, s[1]);
 			}
+			Refill (s[1], s[2]);
 		}
 		Console.SetOut (output);
 	}
@@ -42,22 +36,81 @@
 		foreach (Assembly a in new[] { typeof (Stone).Assembly, typeof (Host).Assembly }) {
 			foreach (Type t in a.GetTypes ().Where (t => !t.ContainsGenericParameters)) {
 				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if (!f.IsLiteral && !f.IsInitOnly) {
-						object v = f.GetValue (null);
-						object items = v is IList l ? l.Cast<object> ().ToList () : null;
-						if (v is IDictionary d) {
-							List<DictionaryEntry> entries = new List<DictionaryEntry> ();
-							foreach (DictionaryEntry e in d) {
-								entries.Add (e);
-							}
-							items = entries;
-						}
+					if (f.IsLiteral) {
+						continue;
+					}
+					object v = f.GetValue (null);
+					object items = Contents (v);
+					if (!f.IsInitOnly || items != null) {
 						list.Add (new object[] { f, v, items });
 					}
 				}
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Answers what a collection holds, or null if it is no collection that can be refilled.
+	/// </summary>
+	static object Contents (object v) {
+		if (v is Array a) {
+			return a.Clone ();
+		}
+		if (v is IDictionary d) {
+			if (d.IsReadOnly) {
+				return null;
+			}
+			List<DictionaryEntry> entries = new List<DictionaryEntry> ();
+			foreach (DictionaryEntry e in d) {
+				entries.Add (e);
+			}
+			return entries;
+		}
+		if (v is IList l) {
+			return l.IsReadOnly ? null : l.Cast<object> ().ToList ();
+		}
+		Type set = v == null ? null : Collection (v.GetType ());
+		if (set == null || (bool)set.GetProperty ("IsReadOnly").GetValue (v)) {
+			return null;
+		}
+		return ((IEnumerable)v).Cast<object> ().ToList ();
+	}
+
+	/// <summary>
+	/// Puts back in place what a collection held when the snapshot was taken.
+	/// </summary>
+	static void Refill (object v, object items) {
+		if (items == null) {
+			return;
+		}
+		if (v is Array a) {
+			Array.Copy ((Array)items, a, a.Length);
+		} else if (v is IDictionary d) {
+			d.Clear ();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)items) {
+				d[e.Key] = e.Value;
+			}
+		} else if (v is IList l) {
+			l.Clear ();
+			foreach (object o in (List<object>)items) {
+				l.Add (o);
+			}
+		} else {
+			Type set = Collection (v.GetType ());
+			set.GetMethod ("Clear").Invoke (v, null);
+			MethodInfo add = set.GetMethod ("Add");
+			foreach (object o in (List<object>)items) {
+				add.Invoke (v, new[] { o });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Answers the generic collection interface a type implements, as a set does, or null.
+	/// </summary>
+	static Type Collection (Type type) {
+		return type.GetInterfaces ().FirstOrDefault (i => i.IsGenericType && i.GetGenericTypeDefinition () == typeof (ICollection<>));
 	}
 
 	/// <summary>
